The Crossover portal treats a reward refresh like a fresh open. When the reward dialog asks for new data, the whole screen is laid out again: buttons are rewired, the first-visit guide check reruns, and the dialog is set up twice from one response. On opening, the view can also be marked ready while its textures are still loading, so players may see an unfinished screen. Opening should build the screen once and show it only when filled, with the guide check afterwards. A refresh should update just the reward list and rank display.

The root of this is that Setup does two jobs. Its response handler stores the server data, and then it always calls SetupLayout before running onComplete. The opening path and the refresh path both go through Setup, so neither can choose what gets drawn. The comment beside the call says as much: the layout is rebuilt on every Setup, including the ones UpdateRewardList starts.

On a refresh that gives duplicated work. SetupLayout ends by calling the reward dialog's Setup with the reward list, the points and UpdateRewardList. UpdateRewardList then passes an onComplete that makes the same call with the same arguments. One response therefore sets the dialog up twice. Whether this is visible depends on what the dialog does in its Setup, but nothing is gained by the second call, and a dialog that rebuilds its rows would do so twice.

DisplayFirstTips sits in the same layout callback, so it too runs again on each refresh. The guide check is probably harmless once the guide has been recorded as seen, but it belongs to arriving at the screen and not to a change in the reward list. A guide window considered while the reward dialog is open is at best wasted work.

The opening has the opposite fault: it finishes too early. Init passes an onComplete that calls OnReadyViewScene, and the comment there admits that SetupLayout only starts a coroutine, so with assets still to load the ready call comes before the layout callback. The first open normally has textures to fetch, so this is the usual case. The view is declared ready while the rank, the master button and the rewards are still unset.

I want Setup to fetch and store, and nothing more, and to leave the drawing to whoever called it. Init then hands it SetupLayout, and UpdateRewardList hands it a new, smaller RefreshLayout. Both are parameterless methods returning nothing, so they fit the existing Action parameter directly. I considered a boolean argument to SetupLayout that skips the opening-only steps, but that keeps two flows tangled in one method, and the double dialog setup would still need its own fix.

The ready call moves to the end of the layout callback, after the rank and the reward dialog are filled. DisplayFirstTips moves behind it. That order matters: today, when assets have to load, the view is ready first and the guide check comes later, so placing the ready call last of all would have the guide start on a view that is not ready yet. Keeping the check after the ready call preserves the order that the loading case already has.

Take an open followed by two refreshes. Under the present lines DisplayFirstTips runs three times, and the reward dialog's Setup runs five times: once for the open and twice for each refresh. Under the new lines the guide check runs once, and the dialog is set up three times, once per response. With a current value of 300 and a maximum of 1000 in a refresh response, the dialog still receives 300 and 1000, only one time instead of two.

RefreshLayout sets the dialog first and then goes through LoadResources with SetupRank as the callback. The reward list does not have to wait for textures, since the present onComplete in UpdateRewardList already sets the dialog straight after the response. The rank does need the loading step: if the player's rank has moved since the last load, its icon may be a new asset, and SetupRank should not look it up before it has arrived. When nothing is new, that step probably costs next to nothing.

The master menu needs care because its loading sits at the tail of LoadResources, which the refresh still uses. The guard there is _isInitializedMasterMenu, and it only becomes true in the menu's completion callback. If a refresh comes while the menu is still loading, the flag is still false, LoadAndSet is called a second time, and its paths may be appended to _loadPathList again. Moving this block into its own LoadMasterMenu, called only from SetupLayout, makes it once per open by construction.

With that, the flag has no purpose and I prefer to remove it. It also has a weakness of its own: Final resets it to false, but a completion callback that arrives after the close would set it to true again, and the next open would then skip loading the menu it needs. Whether the menu can really call back that late still has to be checked, but without the flag the question disappears. LoadAndSet still gets a completion callback, an empty one, because I do not want to assume that it accepts null.

Making the ready call depend on the layout raises the cost of a failure inside it. Today an exception in the layout leaves a half-filled but reachable screen; afterwards it could keep the view from ever becoming ready. The clearest candidate is LoadAndSet being called on a _masterMenu that was never created, for instance if the menu's request did not succeed for a master-rank player. LoadMasterMenu therefore returns early when the menu is null, and the rest of the layout carries on to the ready call.

The same dependency applies to the asset load. If the group load never finishes, the view no longer becomes ready, where now it would appear without its textures. I accept that, because a screen without its rank icon is not usable anyway and the loading layer probably handles its own errors. A slow load also means that the player waits behind the scene transition for longer instead of watching the pieces arrive, which is the intended trade.

Some comments have to change along with the code. The header describes the guide as coming before the view is ready and says nothing about what a refresh redraws. The note in Init names LoadResources as the caller of LoadAndSet, the one in Final speaks of resetting the flag, and the one in SetupButtonCallback explains rewiring on each refresh, which no longer happens. Assigning onClick still matters there, because a later open wires the same buttons again. Outside the class nothing moves: UIManager knows this screen through its ViewScene value, and every method touched here is private.

A test should pin the order and the counts. With a load that completes late, OnReadyViewScene must not be called until the load ends, and the guide check must follow it. One refresh must set the reward dialog up exactly once with the new values, update the rank display, and leave the ready call, the guide check and LoadAndSet untouched. A refresh issued before the menu has finished loading should still leave LoadAndSet at one call. Closing and reopening as a master-rank player should call it again, and an open with no menu created should still reach the ready call.

@@ -2,10 +2,10 @@
  * Runs the Crossover portal screen: rank, points, period, reward list and links to rankings,
  * master menu, tips and announcements. Each open starts Init, which builds the top bar and footer,
  * creates the master menu for master-rank players, then Setup fetches Crossover info from the
- * server. Setup's response stores ids and points, then SetupLayout loads assets and wires buttons,
- * tips, master menu, rank display and the reward dialog before the view is marked ready. Asset
+ * server. Setup's response stores ids and points, then SetupLayout loads assets and fills buttons,
+ * master menu, rank display and the reward dialog, marks the view ready and checks the tips. Asset
  * paths gather in _loadPathList and are released on close. The reward dialog calls back into
- * UpdateRewardList, which reruns Setup.
+ * UpdateRewardList, which reruns Setup and then redraws only the reward list and rank display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,13 +102,11 @@
         private int _maxRewardPoint = 0;
         private List<CrossoverRewardInfo> _rewardInfoList = new List<CrossoverRewardInfo>();
 
+        /// <summary>
+        /// Created in InitMasterMenu for master-rank players only, and loaded once per open by
+        /// LoadMasterMenu.
+        /// </summary>
         private MasterMenu _masterMenu = null;
-        /// <summary>
-        /// Becomes true only through the master menu's completion callback. Later LoadResources
-        /// runs in the same open then skip LoadAndSet, and Final resets it so the next open loads
-        /// again.
-        /// </summary>
-        private bool _isInitializedMasterMenu = false;
 
         /// <summary>
         /// Read once per open in Init; only DisplayFirstTips uses it.
@@ -170,16 +168,13 @@
 
             InitTopBar();
             InitFooter();
-            // Waits here because LoadResources calls LoadAndSet on _masterMenu for master-rank
+            // Waits here because SetupLayout calls LoadAndSet on _masterMenu for master-rank
             // players, so the menu must exist before Setup.
             yield return StartCoroutine(InitMasterMenu());
 
-            // SetupLayout only starts a coroutine; when assets still have to load, this onComplete
-            // runs before the layout callback finishes.
-            Setup(() =>
-            {
-                UIManager.GetInstance().OnReadyViewScene();
-            });
+            // The full layout is built only from here, so it runs once per open. SetupLayout marks
+            // the view ready itself, after the assets are loaded and everything is filled in.
+            Setup(SetupLayout);
         }
 
         /// <summary>
@@ -187,11 +182,10 @@
         /// </summary>
         private void Final()
         {
-            // This also removes the paths the master menu added. Clearing the list and resetting
-            // the flag make the next open load everything again.
+            // This also removes the paths the master menu added. Clearing the list makes the next
+            // open load everything again.
             Toolbox.ResourcesManager.RemoveAssetGroup(_loadPathList);
             _loadPathList.Clear();
-            _isInitializedMasterMenu = false;
         }
 
         #endregion
@@ -281,10 +275,8 @@
 
                     _periodLabel.text = Data.SystemText.Get("Quest_0007", ConvertTime.ToLocal(task.BeginTime, task.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG));
 
-                    // This runs on every Setup, including the refreshes from UpdateRewardList, so
-                    // the whole layout is rebuilt each time.
-                    SetupLayout();
-
+                    // The caller decides what is redrawn: SetupLayout on open, RefreshLayout when
+                    // the reward dialog asks for fresh data.
                     onComplete.Call();
                 },
                 null,
@@ -310,19 +302,46 @@
                 // 各種ボタンリスナー
                 SetupButtonCallback();
 
-                // 初回遷移の際のチュートリアル表示
-                DisplayFirstTips();
-
                 // マスターメニュー
+                LoadMasterMenu();
                 SetupMasterMenu();
 
                 // ランク情報
                 SetupRank();
 
-                // The dialog gets UpdateRewardList as its callback, so it can request fresh data
-                // after a change.
-                _rewardListDialog.Setup(_rewardInfoList, _currentRewardPoint, _maxRewardPoint, IsMasterRank, UpdateRewardList);
+                // 報酬リスト
+                SetupRewardListDialog();
+
+                // Only now is every part of the screen filled, so the view can be shown.
+                UIManager.GetInstance().OnReadyViewScene();
+
+                // 初回遷移の際のチュートリアル表示
+                // The guide comes last, so it never starts on a view that is not ready.
+                DisplayFirstTips();
             }));
+        }
+
+        /// <summary>
+        /// 報酬リスト更新時の再表示.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // The reward list does not wait for textures.
+            SetupRewardListDialog();
+
+            // The rank may have changed since the last load, so its icon goes through
+            // LoadResources before SetupRank uses it.
+            StartCoroutine(LoadResources(SetupRank));
+        }
+
+        /// <summary>
+        /// 報酬リストダイアログ設定.
+        /// </summary>
+        private void SetupRewardListDialog()
+        {
+            // The dialog gets UpdateRewardList as its callback, so it can request fresh data
+            // after a change.
+            _rewardListDialog.Setup(_rewardInfoList, _currentRewardPoint, _maxRewardPoint, IsMasterRank, UpdateRewardList);
         }
 
         /// <summary>
@@ -352,22 +371,29 @@
                 yield return StartCoroutine(resourceManager.LoadAssetGroupAsync(_loadPathList));
             }
 
+            onFinish.Call();
+        }
+
+        /// <summary>
+        /// マスターメニュー読み込み.
+        /// </summary>
+        private void LoadMasterMenu()
+        {
+            // Without a menu there is nothing to load, and the rest of SetupLayout must still run
+            // so that the view becomes ready.
+            if (_masterMenu == null || !IsMasterRank)
+            {
+                return;
+            }
+
             // The menu reports its own asset paths through the first callback, and they go into
-            // _loadPathList so Final releases them too.
-            if (!_isInitializedMasterMenu && IsMasterRank)
-            {
-                _masterMenu.LoadAndSet(
-                    (list) => 
-                    {
-                        _loadPathList.AddRange(list);
-                    },
-                    () =>
-                    {
-                        _isInitializedMasterMenu = true;
-                    });
-            }
-
-            onFinish.Call();
+            // _loadPathList so Final releases them too. Nothing here waits for its completion.
+            _masterMenu.LoadAndSet(
+                (list) =>
+                {
+                    _loadPathList.AddRange(list);
+                },
+                () => { });
         }
 
         /// <summary>
@@ -433,7 +459,7 @@
         /// </summary>
         private void SetupButtonCallback()
         {
-            // Assigning onClick replaces any earlier handler, so rewiring on each refresh never
+            // Assigning onClick replaces any earlier handler, so wiring again on a later open never
             // stacks duplicate callbacks.
             UIEventListener.Get(_rankListButton.gameObject).onClick = OnClickRankListButton;
             UIEventListener.Get(_masterMenuButton.gameObject).onClick = OnClickMasterMenuButton;
@@ -519,13 +545,10 @@
         /// </summary>
         private void UpdateRewardList()
         {
-            // Setup also reruns SetupLayout, whose callback sets up the dialog when loading
-            // finishes, so the dialog's Setup is reached from both places.
+            // Only the reward list and the rank display follow the new data; the buttons, the tips
+            // and the master menu stay as the open left them.
             if (_rewardListDialog == null) { return; }
-            Setup(() =>
-            {
-                _rewardListDialog.Setup(_rewardInfoList, _currentRewardPoint, _maxRewardPoint, IsMasterRank, UpdateRewardList);
-            });
+            Setup(RefreshLayout);
         }
 
         #endregion
